When one of the frequency-analysis tests fails, the report says only that one number was off, such as an expected 440 within 11. It does not show what the analysis actually found: the other peaks, the amplitude, which channel and window were read, the progress values that arrived, or where the drawing columns peak. Telling a wrong harmonic from a wrong channel, a missing progress report or a shifted column then means re-running under a debugger. Each check should fail with, and each test should log, the analysis results behind it. No check may be loosened.

Each test builds a small WAV file, runs one to three analysis calls on `WaveData` and asserts on the results with bare `Assert.That(actual, constraint)`. When such an assertion fails, NUnit prints the expected and actual value of that one expression and nothing more. For `f0.Hz` that is a single double. Yet the interesting question in a failure is almost always which of several plausible wrong answers came back. A fundamental of 400 instead of 200 in the harmonic test means the lowest-harmonic rule failed. 700 instead of 300 in the channel test means the boolean flag is read the other way round. Something near 0 means the window saw silence. The bare number does not separate these cases. The peak list and the amplitude would.

I want two small helpers beside `wave`. The first, `describe`, takes the `WaveData`, the sample, the window size and the channel flag. It runs `getFundamentalAtSample` and `getPeaks` with the same trailing 100 the tests already pass. It returns one line naming the channel, the window, the sample, the fundamental's `Hz` and `Amplitude`, and every peak joined with commas. The second, `describeColumns`, takes a drawing array and a list of columns to watch. It reports the length, how many columns are not zero, the largest value and its index, and the value at each watched column. These helpers only call methods the tests already call in the same way, plus `Linq`, `string.Join`, `string.Format` and `System.Array.IndexOf`, all of which the file already uses or has in reach.

I considered writing the message inline in each assertion. That would repeat the same fundamental-plus-peaks text in four places, and the channel test needs it twice. The helpers keep each test body short. I also considered only logging with `TestContext.WriteLine` and leaving the assertions as they are. The log goes to the test output, but many runners show the assertion message more prominently than the captured output. So I do both: I log the description once, then pass it as the message argument of every related `Assert.That`. The constraints themselves stay exactly as they are. Every `Is.EqualTo(...).Within(...)`, `Has.Length`, `Has.Some`, `Has.All` and `Is.GreaterThan` keeps its value. Only the third, message parameter is new.

Take the single-tone test. Today it computes `f0` at sample 11025 with a window of 4096 on the left channel and checks 440 within 11. If the analysis returned, say, 880, the failure would read only "Expected 440 +/- 11 but was 880". With the change, the message gives the left channel, the window of 4096 at sample 11025, the fundamental 880 Hz with its amplitude, and the full peak list. From that it is immediately visible whether 440 appeared as a peak at all.

The progress test needs care. `FProgress` is subscribed with a closure that appends to `progress`. `describe` calls `getFundamentalAtSample`, and that call might raise the same event. If it did, calling it before the length check could change the array being counted. So this test does not use `describe`. It formats its message from `res.Hz`, `res.Amplitude` and the progress values already collected, and it builds that message after `getFundFreq` returns. Building a string from an array does not touch the event. If there are nine reports instead of ten, the message shows all nine values. That tells at once whether the last step was dropped or whether the step size divided unevenly.

In the silence test the drawing call currently sits inline inside `Has.All.EqualTo(0)`. I move it into a local `cols` with the same arguments, 4096, 0, 4000, 0, 100, true, true. The assertion checks the same array and can also describe it. If a column is not zero, the message says how many such columns there are and where the largest one sits. That points to a stray bin rather than just saying that not all items were zero. The amplitude check gets the same text, prefixed with the fundamental and amplitude that `getFundFreq` returned.

The drawing test loops over the smoothed and log arrays and checks length, range and the position of the maximum. Inside the loop I describe each array with columns 100 and 300 watched, the 1000 Hz and 3000 Hz bins that the comment already names. The final check currently calls `getFreqDrawingData` a second time inline and indexes `[300]`. I store that result in a local `log` and describe it with the same watched columns. The check on `log[300]` being greater than 0.6 is unchanged. On failure, it now also shows column 100 for comparison and whether the largest value sits where it should. The comment above it stays true.

The channel test benefits most. I describe both channels, log both lines, and attach both to each assertion joined by a semicolon. If the flag were reversed, the left check would fail with a message showing the left description at 700 Hz and the right at 300. That makes the swap obvious from one failure.

There are a few edge cases in the helpers. `describeColumns` has to survive an empty array, because `Max` throws on an empty sequence, so it returns "no columns" in that case. It skips watched indices outside the array instead of indexing past the end, so a short array produces a description instead of an `IndexOutOfRangeException` that would hide the real failure. `describe` joins whatever `getPeaks` returns with `string.Join`. The tests apply `Has.Length` and `Has.Some.EqualTo(440)` to that return value, so it is an array of numbers, and the generic join handles it whatever its element type.

One cost is that `describe` repeats the analysis the test has already done, so each window is transformed a second time. The files are half a second or a second long with 4096-sample windows, so this is cheap. Repeating the call also keeps each test's own assertion on the value it computed itself rather than on something the helper returned. The helpers are static and private to the test class, so nothing else depends on them.

Nothing here changes what passes or fails. The same assertions run in the same order against the same values. The only differences are the extra lines in the test output and the fuller text that comes with a failing check.

@@ -30,6 +30,29 @@
         return new WaveData(WriteWave(Path.Combine(dir, "in.wav"), channels, seconds, sample));
     }
 
+    // Says what the analysis finds in one window, so that a failing check shows the fundamental
+    // and every peak instead of a single number.
+    static string describe(WaveData wd, int sample, int window, bool left)
+    {
+        Point_D_3 f0 = wd.getFundamentalAtSample(sample, window, left, 100);
+        return string.Format("{0} channel, window of {1} at sample {2}: fundamental {3} Hz at amplitude {4}, peaks [{5}]",
+                             left ? "left" : "right", window, sample, f0.Hz, f0.Amplitude,
+                             string.Join(", ", wd.getPeaks(sample, window, left, 100)));
+    }
+
+    // Says where the largest drawing column is, how many columns are not zero, and the values at
+    // the columns a test looks at.
+    static string describeColumns(double[] cols, params int[] watched)
+    {
+        if (cols.Length == 0)
+            return "no columns";
+        double max = cols.Max();
+        string at = string.Join(", ", watched.Where(i => i >= 0 && i < cols.Length)
+                                             .Select(i => string.Format("column {0} = {1}", i, cols[i])));
+        return string.Format("{0} columns, {1} not zero, largest {2} at column {3}; {4}",
+                             cols.Length, cols.Count(c => c != 0), max, System.Array.IndexOf(cols, max), at);
+    }
+
     [Test]
     public void AToneGivesItsFrequencyAsFundamentalAndPeak()
     {
@@ -38,9 +61,11 @@
         // 11025 is a quarter second, the middle of the file; the 11 Hz tolerance is just over
         // 44100 / 4096 ≈ 10.8 Hz.
         Point_D_3 f0 = wd.getFundamentalAtSample(11025, 4096, true, 100);
-        Assert.That(f0.Hz, Is.EqualTo(440).Within(11));
-        Assert.That(f0.Amplitude, Is.EqualTo(3000).Within(300));
-        Assert.That(wd.getPeaks(11025, 4096, true, 100), Has.Some.EqualTo(440).Within(11));
+        string found = describe(wd, 11025, 4096, true);
+        TestContext.WriteLine(found);
+        Assert.That(f0.Hz, Is.EqualTo(440).Within(11), found);
+        Assert.That(f0.Amplitude, Is.EqualTo(3000).Within(300), found);
+        Assert.That(wd.getPeaks(11025, 4096, true, 100), Has.Some.EqualTo(440).Within(11), found);
     }
 
     [Test]
@@ -50,8 +75,10 @@
         // would not pick it.
         WaveData wd = wave(1, 0.5, Tones(200, 1000, 400, 3000, 600, 3000));
 
-        Assert.That(wd.getFundamentalAtSample(11025, 4096, true, 100).Hz, Is.EqualTo(200).Within(11));
-        Assert.That(wd.getPeaks(11025, 4096, true, 100), Has.Length.EqualTo(3));
+        string found = describe(wd, 11025, 4096, true);
+        TestContext.WriteLine(found);
+        Assert.That(wd.getFundamentalAtSample(11025, 4096, true, 100).Hz, Is.EqualTo(200).Within(11), found);
+        Assert.That(wd.getPeaks(11025, 4096, true, 100), Has.Length.EqualTo(3), found);
     }
 
     [Test]
@@ -65,10 +92,14 @@
         // at 1.
         Point_D_3 res = wd.getFundFreq(wd.NumSamples, 0, wd.NumSamples / 10, true, false);
 
-        Assert.That(progress, Has.Length.EqualTo(10));
-        Assert.That(progress.Last(), Is.EqualTo(1).Within(1e-9));
-        Assert.That(res.Hz, Is.EqualTo(220).Within(11));
-        Assert.That(res.Amplitude, Is.EqualTo(3000).Within(300));
+        // Built from the values already gathered, so no further analysis can add progress reports.
+        string found = string.Format("fundamental {0} Hz at amplitude {1}, progress [{2}]",
+                                     res.Hz, res.Amplitude, string.Join(", ", progress));
+        TestContext.WriteLine(found);
+        Assert.That(progress, Has.Length.EqualTo(10), found);
+        Assert.That(progress.Last(), Is.EqualTo(1).Within(1e-9), found);
+        Assert.That(res.Hz, Is.EqualTo(220).Within(11), found);
+        Assert.That(res.Amplitude, Is.EqualTo(3000).Within(300), found);
     }
 
     [Test]
@@ -78,8 +109,11 @@
 
         Point_D_3 res = wd.getFundFreq(wd.NumSamples, 0, wd.NumSamples / 10, true, false);
 
-        Assert.That(res.Amplitude, Is.EqualTo(0));
-        Assert.That(wd.getFreqDrawingData(4096, 0, 4000, 0, 100, true, true), Has.All.EqualTo(0));
+        double[] cols = wd.getFreqDrawingData(4096, 0, 4000, 0, 100, true, true);
+        string found = string.Format("fundamental {0} Hz at amplitude {1}; {2}", res.Hz, res.Amplitude, describeColumns(cols));
+        TestContext.WriteLine(found);
+        Assert.That(res.Amplitude, Is.EqualTo(0), found);
+        Assert.That(cols, Has.All.EqualTo(0), found);
     }
 
     [Test]
@@ -92,11 +126,14 @@
         foreach (double[] cols in new[] { wd.getSmoothedFreqDrawingData(4096, 0, 4000, 0, 400, true, false, 100),
                                           wd.getFreqDrawingData(4096, 0, 4000, 0, 400, true, true) })
         {
-            Assert.That(cols, Has.Length.EqualTo(400).And.All.InRange(0.0, 1.0));
-            Assert.That(System.Array.IndexOf(cols, cols.Max()), Is.EqualTo(100).Within(1));
+            string found = describeColumns(cols, 100, 300);
+            TestContext.WriteLine(found);
+            Assert.That(cols, Has.Length.EqualTo(400).And.All.InRange(0.0, 1.0), found);
+            Assert.That(System.Array.IndexOf(cols, cols.Max()), Is.EqualTo(100).Within(1), found);
         }
         // The log scale lifts the weaker tone at 3000 Hz far above its linear share of 0.1.
-        Assert.That(wd.getFreqDrawingData(4096, 0, 4000, 0, 400, true, true)[300], Is.GreaterThan(0.6));
+        double[] log = wd.getFreqDrawingData(4096, 0, 4000, 0, 400, true, true);
+        Assert.That(log[300], Is.GreaterThan(0.6), describeColumns(log, 100, 300));
     }
 
     [Test]
@@ -106,7 +143,10 @@
         // channel and false the right.
         WaveData wd = wave(2, 0.5, (c, t) => Tones(c == 0 ? 300 : 700, 3000)(c, t));
 
-        Assert.That(wd.getFundamentalAtSample(11025, 4096, true, 100).Hz, Is.EqualTo(300).Within(11));
-        Assert.That(wd.getFundamentalAtSample(11025, 4096, false, 100).Hz, Is.EqualTo(700).Within(11));
+        // Both channels go into each message, so a swapped flag shows as the two values trading places.
+        string found = describe(wd, 11025, 4096, true) + "; " + describe(wd, 11025, 4096, false);
+        TestContext.WriteLine(found);
+        Assert.That(wd.getFundamentalAtSample(11025, 4096, true, 100).Hz, Is.EqualTo(300).Within(11), found);
+        Assert.That(wd.getFundamentalAtSample(11025, 4096, false, 100).Hz, Is.EqualTo(700).Within(11), found);
     }
 }
